The live session page repeats itself in ways that invite drift. The rule for when a question may be sent is written out for the Ask button and again for the Enter key, while the submit step checks only part of it. The answer text and the marker that says whether it is plain status text or a formatted answer are also assigned by hand, as a pair, in every place that changes them. Please state the sending rule once and make those two values always change together. Texts, rendering and button behaviour must stay as they are today.

Two small pieces of knowledge are spread over this component. The first is when a question may be sent. The Ask button disables itself on `!_active || _querying || string.IsNullOrWhiteSpace(_query)`, `OnQueryKeyDown` spells out the negation of the same expression, and `RunQuery` checks only the whitespace part. The comments beside the button and the key handler exist mainly to say that these copies agree, which is a sign that the code should say it instead.

The second is how the response panel is updated. `_aiResponse` and `_isTransientMessage` have to move as a pair, because the flag tells the panel whether the text is a status line or an answer. The pair is assigned five times: for a `query.response` event, twice for `query.failed`, for the waiting placeholder and for a failed POST. The three stream cases also clear `_querying` and then await `InvokeAsync(StateHasChanged)`. Someone adding a sixth case can easily forget the flag, and an error line would then be treated as an answer, or an answer as plain text.

For the sending rule I use a private property, `CanAsk`, that reads the three fields. The button becomes disabled on `!CanAsk`, and `RunQuery` returns early on the same condition. That lets `OnQueryKeyDown` shrink to the part that is really about the keyboard: the key is Enter and Shift is not held. Keeping the full condition in the key handler as well would also work, but it would leave two guards in a row on one path with nothing gained.

Moving the whole rule into `RunQuery` makes its guard stricter than before, so I check who reaches it. The key handler already applied all three conditions, so nothing changes there. The button's click is bound to it directly, but the button is disabled in exactly the cases that the stricter guard adds, so a user should see no difference. Both read the fields at the moment of the call, and `_querying` is set only after the guard, so a legitimate first call is not blocked by its own flag.

For the panel I want two levels rather than one. `SetResponse` sets the text and the flag, which is all that `RunQuery` needs. `ShowOutcomeAsync` builds on it, clears `_querying` and returns the `InvokeAsync(StateHasChanged)` task, which is what the stream loop needs. A single method for everything would be wrong for the placeholder: it has to appear while `_querying` is true, and clearing the flag at that point would enable the button during the POST. The catch in `RunQuery` needs only the pair too, since its `finally` already clears `_querying`.

The order of evaluation matters in the `query.response` branch. Today `r.GetString()` throws before anything is assigned when the value is not a string, and the empty catch leaves the panel alone. Passing `r.GetString() ?? "No response"` as an argument keeps that, because the argument is evaluated before the method body runs. With `{"response":5}` the old text stays on display under both versions. With `{"response":null}` both show "No response" with the flag false.

In the `query.failed` branch I am tempted to read the message in one step and show it once, outside the inner try. That would be flatter, but it would also move the render call out of the inner try, so an exception from it would no longer reach the fallback. This is a refactor, so I keep the try and catch where they are and let each contain a single call. For `{"error":"timeout"}` the present lines set "timeout", true and false and then render; the new call does the same in the same order. For data such as `not json`, deserializing throws and the catch shows "Query failed", again as before.

The keyboard path deserves the same check. With `_query` equal to three spaces, pressing Enter today fails the condition in `OnQueryKeyDown` and nothing is sent. Afterwards the handler calls `RunQuery`, `CanAsk` is false, and it returns before touching `_querying` or the placeholder, so again nothing is sent. With a real question on an active, idle session, both versions send it. Shift+Enter still goes no further than the handler.

Some comments have to follow the code. The note about reaching the renderer's dispatcher belongs beside the one remaining `InvokeAsync` call for stream results. The button and key handler comments should point to the shared rule instead of claiming that separate conditions match. The placeholder comment stays true as it stands.

A component test should pin the behaviour rather than the helpers. Enter on blank text, or while a POST is pending, must send nothing, and the button must be disabled in those same cases. A string response must appear as a formatted answer, while a failure with an error text, a failure with broken JSON and a rejected POST must each appear as plain text. A non-string response must leave the panel as it was. All of these should hold before the refactor as well as after it.

@@ -197,9 +197,9 @@
         builder.AddComponentParameter(13, "Color", Color.Primary);
         builder.AddComponentParameter(14, "StartIcon", Icons.Material.Filled.AutoAwesome);
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RunQuery));
-        // Whitespace-only text counts as empty, which matches the guard in RunQuery and
-        // OnQueryKeyDown.
-        builder.AddComponentParameter(16, "Disabled", !_active || _querying || string.IsNullOrWhiteSpace(_query));
+        // RunQuery checks the same rule, so the button is enabled exactly when a question would
+        // be sent.
+        builder.AddComponentParameter(16, "Disabled", !CanAsk);
         builder.AddComponentParameter(17, "Style", "height: 56px; min-width: 100px;");
         builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(button => button.AddContent(19, _querying ? "…" : "Ask AI")));
         builder.CloseComponent();
@@ -264,12 +264,7 @@
                         var doc = JsonSerializer.Deserialize<JsonElement>(eventData);
                         if (doc.TryGetProperty("response", out var r))
                         {
-                            _aiResponse = r.GetString() ?? "No response";
-                            _isTransientMessage = false;
-                            _querying = false;
-                            // The loop keeps running after OnInitializedAsync returns, so state
-                            // changes go through InvokeAsync to reach the renderer's dispatcher.
-                            await InvokeAsync(StateHasChanged);
+                            await ShowOutcomeAsync(r.GetString() ?? "No response", isTransient: false);
                         }
                     }
                     catch { }
@@ -281,17 +276,12 @@
                         var doc = JsonSerializer.Deserialize<JsonElement>(eventData);
                         // For data {"error":"timeout"} this shows "timeout"; with no "error"
                         // property, or a null one, it shows "Query failed".
-                        _aiResponse = doc.TryGetProperty("error", out var e) ? e.GetString() ?? "Query failed" : "Query failed";
-                        _isTransientMessage = true;
-                        _querying = false;
-                        await InvokeAsync(StateHasChanged);
+                        var message = doc.TryGetProperty("error", out var e) ? e.GetString() ?? "Query failed" : "Query failed";
+                        await ShowOutcomeAsync(message, isTransient: true);
                     }
                     catch
                     {
-                        _aiResponse = "Query failed";
-                        _isTransientMessage = true;
-                        _querying = false;
-                        await InvokeAsync(StateHasChanged);
+                        await ShowOutcomeAsync("Query failed", isTransient: true);
                     }
                 }
             }
@@ -303,11 +293,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the panel text together with the flag that decides how it is rendered, so the two
+    /// always change as a pair.
+    /// </summary>
+    private void SetResponse(string text, bool isTransient)
+    {
+        _aiResponse = text;
+        _isTransientMessage = isTransient;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a query that arrived on the stream and marks the query as finished.
+    /// </summary>
+    private Task ShowOutcomeAsync(string text, bool isTransient)
+    {
+        SetResponse(text, isTransient);
+        _querying = false;
+        // The stream loop keeps running after OnInitializedAsync returns, so state changes go
+        // through InvokeAsync to reach the renderer's dispatcher.
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// True when a question may be sent: the session is live, no question is being submitted and
+    /// the text is more than whitespace.
+    /// </summary>
+    private bool CanAsk => _active && !_querying && !string.IsNullOrWhiteSpace(_query);
+
     private async Task OnQueryKeyDown(KeyboardEventArgs e)
     {
-        // Shift+Enter is left to the text field; the remaining checks repeat the Ask button's
-        // disabled rule, so the keyboard cannot send what the button would refuse.
-        if (e.Key == "Enter" && !e.ShiftKey && _active && !_querying && !string.IsNullOrWhiteSpace(_query))
+        // Shift+Enter is left to the text field; RunQuery applies the Ask button's rule itself, so
+        // the keyboard cannot send what the button would refuse.
+        if (e.Key == "Enter" && !e.ShiftKey)
         {
             await RunQuery();
         }
@@ -319,12 +337,11 @@
     /// </summary>
     private async Task RunQuery()
     {
-        if (string.IsNullOrWhiteSpace(_query)) return;
+        if (!CanAsk) return;
         _querying = true;
         // The placeholder counts as transient, so it is shown as plain text until the stream
         // replaces it.
-        _aiResponse = "Waiting for response…";
-        _isTransientMessage = true;
+        SetResponse("Waiting for response…", isTransient: true);
         try
         {
             // _query is sent as typed and is not cleared afterwards, so the same question can be
@@ -333,8 +350,7 @@
         }
         catch (FleetApiException ex)
         {
-            _aiResponse = $"Error: {ex.Message}";
-            _isTransientMessage = true;
+            SetResponse($"Error: {ex.Message}", isTransient: true);
         }
         finally { _querying = false; }
     }
